A course that is still being drawn can fall apart under the player's finger. Nodes that are not permanent expire on their own timers. If every kept node has expired while the finger is still down, the course declares itself empty and destroys itself, and the controller goes on feeding it new nodes. Spacing and linking also read the last node's transform, which fails once that node has expired. A course that never kept a node is never cleaned up. Drawing should survive expired nodes, and emptiness should be decided once the course is complete or cleared.

The course keeps every node it has accepted in `nodes`, and dead nodes stay in that list. Emptiness is detected by counting. Each kept node calls `OnNodeDestroy` when it dies. The course compares `destroyedNodesCount` with `nodes.Count`, and as soon as they are equal it sets `empty`, asks the controller to clean up, and destroys its own game object. Nothing in that check asks whether the course is finished.

With `dynamicActivation` on and `permanent` off, every node calls `DestroyAfterLifetime` the moment it is added. A player who draws slowly, or holds the finger still, makes this likely. `AddNode` drops touches nearer than `MIN_NODE_DISTANCE`, so a still finger adds nothing new. Once the first nodes' lifetimes run out, every kept node can be gone while the finger is still down, and the course then removes itself mid-stroke. The controller still holds it as the current course for that finger and probably keeps calling `AddNode`, `AddNodeAndComplete` or `CompleteCourse` on it until the touch ends.

A second fault shows up even when the course is not wiped out. `AddNode` takes `nodes [nodes.Count - 1]` and reads its `transform.position` to measure spacing. `FillWithNodesBetween` reads the last node's transform again to place each filler. `AddNodeWithoutVerify` calls `SetNextNode` on the last node unconditionally. If that last node has already expired, all three touch a destroyed Unity object, and the transform access throws a missing-reference error.

`FixedUpdate` has a smaller form of the same problem. It enumerates `nodes [i].ItemsOnContact` first and only tests `nodes [i]` inside the loop, once per item. So it reads a dead node's contact list before it finds out that the node is dead.

I want a course under construction to tolerate dead nodes. Its emptiness should be judged only when nothing more can be added to it. I could simply remove dead nodes from `nodes`, but the whole empty check depends on `nodes.Count` matching the number of nodes that report back. Removing entries would make the counter and the list disagree. The `i * 0.05f` ordering in `CompleteCourse` also uses list positions. So I keep the list intact and treat dead entries as inert. `FixedUpdate` skips a node that fails the Unity truth test before it touches the node's contact list. `AddNodeWithoutVerify` links the new node to the previous one only when that previous node still exists. An expired node cannot pass the stream on anyway, and the new node simply starts a fresh stretch.

For spacing, I store the position of the last kept node in a `lastNodePosition` field. `AddNodeWithoutVerify` sets it right after adding the node. `AddNode` measures from it instead of from the last node's transform. `FillWithNodesBetween` takes a starting `Vector3` instead of a node, and advances a running position by `pathVector` each stride. It no longer re-reads `nodes [nodes.Count - 1]` every iteration. While the last node lives, the result is the same. Every filler the old loop created became the last node, so it stepped from exactly the positions the running vector reaches. The method is private, so changing its parameter affects no one else. The field is only read when `nodes.Count > 0`, so its default value never matters.

Here is an example. The last kept node stands at the origin and the finger reaches (4, 0, 0). The distance is 4, over `MAX_NODE_DISTANCE`, so the touch node is discarded and filling starts with a stride of (1.5, 0, 0). A filler goes to x = 1.5, and the remaining 2.5 is still at least 1.5. A second filler goes to x = 3, and the remaining 1 stops the loop. That gives two fillers today and with my version, provided the origin node is alive. If the origin node has already expired, today's code throws at `lastNode.transform`. My version measures from the stored origin and places the same two fillers. The first filler is left unlinked from the dead node, and the second is linked to the first.

Emptiness moves into a small private helper, `DestroyIfEmpty`. It returns unless `destroyedNodesCount` has reached `nodes.Count` and the course is not already empty. Otherwise it does what `OnNodeDestroy` does today: it sets `empty`, calls `CleanEmptyWatercourses`, and calls `DestroyCourse` when the controller is set. The `empty` guard keeps it a one-shot action, like the old `==` test. `OnNodeDestroy` still counts every death, but it calls the helper only when the course is `complete` or being cleared. In the slow-drawing case above, a fully expired course now stays alive and not empty until the finger lifts and the controller completes it.

Deferring the check means two paths must call it explicitly. When `CompleteCourse` runs, every kept node may already be dead, so no further `OnNodeDestroy` will ever arrive. The same holds when the very first node was refused for lack of resources: `AddNodeWithoutVerify` then destroys it without adding it, `nodes.Count` is 0, and today that course never becomes empty at all. So `CompleteCourse` calls the helper at its end. A course with zero kept nodes becomes empty on completion, and so does one whose nodes all expired during the stroke.

Calling it from `CompleteCourse` is harmless when resources run out during `AddNodeWithoutVerify`, because the node just added is alive and the counts differ. Calling it from `CompleteCourse` does mean `CleanEmptyWatercourses` can now run from inside a completion call. Whether the controller ever completes courses while iterating its own course list, and whether that cleanup then alters the list, still has to be checked.

`ClearCourse` needs care, because today it works only through the self-destruction path. It destroys every live node, the last report makes the counts equal, and the course removes itself, whether or not it was complete. To keep that, `ClearCourse` sets a `clearing` flag before destroying anything, and `OnNodeDestroy` accepts `complete || clearing`. After its loop it also calls the helper once. Nodes that expired before the clear will not report again, and if `DestroyNow` is immediate the helper's guard makes that second call do nothing. The flag leaves `IsComplete` unchanged, so a check like the level-input test asserting `IsComplete()` still sees the same value.

The callers keep the same surface. `SetGameController`, `StartWatercourse`, `AddNode`, `AddNodeAndComplete` and `CompleteCourse` keep their signatures and their results for well-behaved input. The behaviour a caller can notice is limited to what the change is for. An incomplete course no longer vanishes because its nodes expired. Drawing on after expiry no longer throws. A course that ends with no living nodes is cleaned up when it is completed rather than never. The file's header comment describes the old unconditional self-destruction, so I rewrite it to say when emptiness is judged and how expired nodes are handled. I also update the doc comment on the fill method and the stale comment that moves into the helper.

Tests should cover these cases. Build a non-permanent course whose only nodes are destroyed before completion, and check that `IsEmpty` stays false and the object survives. Call `CompleteCourse` on it, and check that `IsEmpty` turns true. Call `AddNode` after the last node has died, and check that fillers still appear at 1.5 and 3 for a 4-unit gap, with no exception. A course whose first node is refused for lack of resources should be empty after completion. `ClearCourse` on an incomplete course should still leave it empty, as it does today.

@@ -3,8 +3,10 @@
  * step. AddNode keeps nodes 1.5 to 3 apart: nearer ones are dropped and farther ones are replaced
  * by filler nodes. Each kept node is linked to the previous one and costs resources, and running
  * out completes the course. SetGameController must run before nodes are added, and
- * StartWatercourse before AddNode or FixedUpdate. Once every kept node is destroyed the course
- * marks itself empty and destroys itself.
+ * StartWatercourse before AddNode or FixedUpdate. Nodes may expire while the course is still
+ * being drawn; spacing is then measured from where the last kept node stood, and a new node is
+ * linked only to a previous node that still exists. Once the course is complete or cleared and
+ * every kept node is destroyed, the course marks itself empty and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	private int destroyedNodesCount;
 	private bool complete;
 	private bool empty;
+	private bool clearing;
+	// Position of the last kept node, remembered because that node may expire before the next
+	// one arrives.
+	private Vector3 lastNodePosition;
 	
 	// This list is precisely to avoid multiple OnTriggerEnter's
 	private List<MovableItem> itemsOnCourse;
@@ -53,15 +59,19 @@
 		// indexed by ItemId.
 		for (int i = nodes.Count - 1; i >= 0; --i)
 		{
-			foreach (MovableItem item in nodes [i].ItemsOnContact)
+			WatercourseNode node = nodes [i];
+			// Nodes that expired stay in the list so the count of destroyed nodes keeps matching
+			// it; they push nothing.
+			if (!node)
+			{
+				continue;
+			}
+			foreach (MovableItem item in node.ItemsOnContact)
 			{
 				if (itemsOnCourse [item.ItemId] == null)
 				{
-					if (nodes [i])
-					{
-						itemsOnCourse [item.ItemId] = item;
-						nodes [i].ApplyImpulseToItem (item);
-					}
+					itemsOnCourse [item.ItemId] = item;
+					node.ApplyImpulseToItem (item);
 				}
 			}
 		}
@@ -118,8 +128,8 @@
 		bool addNode = true;
 		if (nodes.Count > 0)
 		{
-			WatercourseNode lastNode = nodes [nodes.Count - 1];
-			float distance = Vector3.Distance(lastNode.transform.position, node.transform.position);
+			// The last kept node may already have expired, so its stored position is used.
+			float distance = Vector3.Distance(lastNodePosition, node.transform.position);
 			
 			if (distance < MIN_NODE_DISTANCE)
 			{
@@ -129,7 +139,7 @@
 			{
 				if (distance > MAX_NODE_DISTANCE)
 				{
-					FillWithNodesBetween(lastNode, node, distance);
+					FillWithNodesBetween(lastNodePosition, node, distance);
 					// The far node itself is discarded, and filler nodes stepped toward it take
 					// its place.
 					addNode = false;
@@ -167,11 +177,17 @@
 		if (nodes.Count > 0)
 		{
 			WatercourseNode lastNode = nodes [nodes.Count - 1];
-			lastNode.SetNextNode (node);
+			// An expired node cannot carry the stream on, so the new node simply starts a fresh
+			// stretch from where it stood.
+			if (lastNode)
+			{
+				lastNode.SetNextNode (node);
+			}
 		}
 		
 		nodes.Add (node);
 		node.SetParentCourse (this);
+		lastNodePosition = node.transform.position;
 		
 		#region gameController.DecreaseResources ()
 		if (dynamicActivation)
@@ -208,26 +224,40 @@
 	public void OnNodeDestroy ()
 	{
 		destroyedNodesCount++;
-		// Only nodes added to the list report back, so this fires when the last kept node is gone.
-		if (destroyedNodesCount == nodes.Count)
-		{
-			this.empty = true;
-			if (gameController)
-			{
-				gameController.CleanEmptyWatercourses ();
-				DestroyCourse ();
-			}
+		// While the course is still being drawn its nodes may all expire and new ones may follow,
+		// so emptiness is only judged once the course is complete or being cleared.
+		if (complete || clearing)
+		{
+			DestroyIfEmpty ();
 		}
 	}
 	
 	public void ClearCourse ()
 	{
+		clearing = true;
 		foreach (WatercourseNode node in nodes)
 		{
 			if (node)
 			{
 				node.DestroyNow ();
 			}
+		}
+		// Nodes that had already expired will not report again, so the check runs here as well.
+		DestroyIfEmpty ();
+	}
+	
+	private void DestroyIfEmpty ()
+	{
+		// Only nodes added to the list report back, so this holds once the last kept node is gone.
+		if (empty || destroyedNodesCount < nodes.Count)
+		{
+			return;
+		}
+		this.empty = true;
+		if (gameController)
+		{
+			gameController.CleanEmptyWatercourses ();
+			DestroyCourse ();
 		}
 	}
 	
@@ -260,23 +290,29 @@
 				}
 			}
 		}
+		
+		// Every kept node may have expired while the course was drawn, or none was ever kept; then
+		// no node is left to report its destruction.
+		DestroyIfEmpty ();
 	}
 	
 	/// <summary>
-	/// Steps from the last node toward toNode in MIN_NODE_DISTANCE strides until the remaining gap is
-	/// shorter than that or resources run out. A gap of 4 gives two new nodes, at 1.5 and 3.
+	/// Steps from fromPosition, where the last kept node stood, toward toNode in MIN_NODE_DISTANCE
+	/// strides until the remaining gap is shorter than that or resources run out. A gap of 4 gives
+	/// two new nodes, at 1.5 and 3.
 	/// </summary>
-	private void FillWithNodesBetween (WatercourseNode fromNode, WatercourseNode toNode, float distance)
-	{
-		Vector3 pathVector = toNode.transform.position - fromNode.transform.position;
+	private void FillWithNodesBetween (Vector3 fromPosition, WatercourseNode toNode, float distance)
+	{
+		Vector3 pathVector = toNode.transform.position - fromPosition;
 		pathVector.Normalize ();
 		
 		pathVector *= MIN_NODE_DISTANCE;
 		
+		Vector3 nextPosition = fromPosition;
 		while (distance >= MIN_NODE_DISTANCE && gameController.HasResources ())
 		{
-			WatercourseNode lastNode = nodes [nodes.Count - 1];
-			WatercourseNode nextNode = (Instantiate (gameController.courseNode, lastNode.transform.position + pathVector, Quaternion.identity)) as WatercourseNode;
+			nextPosition += pathVector;
+			WatercourseNode nextNode = (Instantiate (gameController.courseNode, nextPosition, Quaternion.identity)) as WatercourseNode;
 			// Distance is measured again from the new node, so the loop stops once the gap left is
 			// under 1.5 or resources run out inside AddNodeWithoutVerify.
 			distance = Vector3.Distance (nextNode.transform.position, toNode.transform.position);
